The test helpers can build a folder from a short list of entries, but nothing reads a folder back. A test that copies or moves files through the main window has to probe the result path by path with platform separators. It cannot easily state that the target holds exactly certain entries and nothing else, so stray or missing files go unnoticed. Tests should be able to describe the expected contents of a folder in the same notation used to build one, and check it in one step. They should also be able to read a file's text to see which source it came from.

Today `Folder` takes entries such as "a.txt", "sub/b.txt" or "empty/". A name ending in / becomes a directory. Any other name becomes a file whose text is the entry string itself. That convention is useful: after a copy, the text of a target file shows which source entry it came from. But the helpers only go one way. A test can set up a source and a target, drive the form, and wait on `Finished`. Then it has to fall back on `File.Exists` and `Directory.GetFiles` with `Path.Combine`, separators that depend on the platform, and its own sorting. That is verbose, and it checks only what the author thought to probe. A file copied to the wrong place, or left behind after a move, passes silently.

What I want is the inverse of `Folder`: a function that lists a folder's contents in the same notation. A test can then compare against a literal list, the same way `Names` already lets it compare a list view's rows against a literal array. On top of that I want an assertion that does the comparison regardless of order, and a small reader for a file's text by entry name.

The notation needs one decision: which directories appear. `Folder("sub/b.txt")` creates "sub" implicitly, and nobody writes "sub/" in that call. If the read-back listed every directory, the output of `Folder("sub/b.txt")` would come back as "sub/" and "sub/b.txt". Expected lists would then need redundant folder lines. So I list files by their relative path, and I list a directory with a trailing / only when it holds nothing. With that rule, what `Folder` builds reads back as the entries it was given, provided no given folder also holds a given file. For example, `Folder("a.txt", "sub/b.txt", "empty/")` reads back as "a.txt", "empty/", "sub/b.txt". An empty directory that a move leaves behind shows up as "sub/". That is exactly the kind of leftover a move test wants to catch.

Separators matter on Windows, where the program runs. The enumerated `FullName` values use backslashes, and the notation uses /. I strip the root's full path plus one separator, then replace `Path.DirectorySeparatorChar` with '/'. The root from `Folder` is built with `Path.Combine(Path.GetTempPath(), ...)` and has no trailing separator. A caller might still pass one, so I trim it from the root's `FullName` before measuring its length. I put this in a small private helper because both the file and the directory branches need it, and the trailing / for directories follows from the `FileSystemInfo` type.

I sort with `StringComparer.Ordinal` so the order does not depend on the test machine's culture. "a.txt", "empty/" and "sub/b.txt" sort by their first characters 'a', 'e' and 's'. The assertion sorts the expected list with the same comparer and hands both arrays to `Assert.Equal`. On a mismatch, xunit then shows both arrays side by side, which is more useful than a bare false. Expected entries can be written in any order, like the arguments to `Folder`.

I considered letting `Folder` take custom file text, such as a "name=text" form, so tests could check content more freely. That would change how existing entries containing '=' are read, and the current convention already carries the information a copy test needs. Instead I add `Text(root, entry)`, which combines the root with the entry and reads the file. After copying "sub/b.txt" into a target root as "b.txt", `Text(target, "b.txt")` gives "sub/b.txt", which proves where it came from. I also make the `Folder` summary say plainly that a file's text is its own entry, since "each file with its text" leaves that unclear, and tests will now rely on it.

For edge cases: an empty root has no descendants, so `Entries` returns an empty array, and `AssertFolder(root)` with no arguments asserts that the folder is empty. That is handy for the source side of a move. A nested empty directory "a/b/" leaves "a" non-empty, so only "a/b/" appears, which matches what `Folder("a/b/")` was given. The emptiness check enumerates only the directory's direct children, which is all that is needed. `EnumerateFileSystemInfos` with `SearchOption.AllDirectories` and the LINQ calls are all in libraries the file already uses, so no new import is needed. The only exception is `StringComparer`, which is in `System`, and that is already imported.

Nothing existing changes behaviour. `Folder` builds the same files with the same text, only its comment is clarified, and `Open`, `Pump`, `Finished`, `Row` and `Names` are untouched. The new members are `internal static` like the rest, so the test classes in this assembly can call them. The relative-path helper stays private to the class.

A test of the helpers themselves should pin down the round trip. Building with "a.txt", "sub/b.txt" and "empty/" and reading back should give those three entries in ordinal order, with / separators even on Windows. Deleting "sub/b.txt" should make "sub/" appear. `Text` should return the entry string for a file `Folder` made.

@@ -57,7 +57,7 @@
             }
         }
 
-        /// <summary>A new folder holding the given files (a name ending in / is a folder), each file with its text.</summary>
+        /// <summary>A new folder holding the given files (a name ending in / is a folder), each file's text being its own entry.</summary>
         internal static string Folder(params string[] entries)
         {
             var root = Path.Combine(Path.GetTempPath(), "app-test-" + Guid.NewGuid().ToString("N"));
@@ -76,6 +76,25 @@
             return root;
         }
 
+        /// <summary>The entries under a folder in the notation <see cref="Folder"/> takes, sorted: every file by its path,
+        /// and each folder that holds nothing with a trailing /.</summary>
+        internal static string[] Entries(string root)
+        {
+            var directory = new DirectoryInfo(root);
+            return directory.EnumerateFileSystemInfos("*", SearchOption.AllDirectories)
+                .Where(info => !(info is DirectoryInfo) || !((DirectoryInfo)info).EnumerateFileSystemInfos().Any())
+                .Select(info => Relative(directory, info))
+                .OrderBy(entry => entry, StringComparer.Ordinal)
+                .ToArray();
+        }
+
+        static string Relative(DirectoryInfo root, FileSystemInfo info)
+        {
+            var path = info.FullName.Substring(root.FullName.TrimEnd(Path.DirectorySeparatorChar).Length + 1)
+                .Replace(Path.DirectorySeparatorChar, '/');
+            return info is DirectoryInfo ? path + "/" : path;
+        }
+
         internal static ListViewItem Row(ListView list, string name)
         {
             return list.Items.Cast<ListViewItem>().Single(item => item.Text == name);
@@ -85,5 +104,17 @@
         {
             return list.Items.Cast<ListViewItem>().Select(item => item.Text).ToArray();
         }
+
+        /// <summary>Asserts that a folder holds exactly the given entries, in any order, written as for <see cref="Entries"/>.</summary>
+        internal static void AssertFolder(string root, params string[] expected)
+        {
+            Assert.Equal(expected.OrderBy(entry => entry, StringComparer.Ordinal).ToArray(), Entries(root));
+        }
+
+        /// <summary>The text of a file under a folder, named as in <see cref="Folder"/>.</summary>
+        internal static string Text(string root, string entry)
+        {
+            return File.ReadAllText(Path.Combine(root, entry));
+        }
     }
 }
